An exported attribute holds its values as a tree, but the only way into that tree is from the top. Anyone with an attribute id and a value id has to walk the nesting by hand to learn where the value sits, and has to deal with a missing output element first. Make it possible to ask the response, or a single attribute, for the chain of values from the top level down to a given value, and to go through all values of an attribute with their chains. An unknown id should give an empty result. Existing members must keep working as they do.

The response objects copy the nesting of the XML. An attribute reads its direct attributeValue children into AttributeValues, and each value does the same for its own children, so the tree is as deep as the document. That is a faithful picture of the data, but it only runs downwards. A value knows what is below it and nothing about what is above it, and the attribute offers no way in other than its list of top-level values.

That hurts as soon as somebody starts from an id. A nested value's name on its own often says little, since the same name can appear under different parents, and the useful answer is the whole chain. Today each caller that wants it has to write a recursive search that also remembers the way it came. Before that, it has to find the attribute and check Output, because CreateInstance returns null when the response has no output element.

Take an attribute with id 7 whose top-level values are 10 Europe and 11 Asia, with 12 France nested in Europe. Searching AttributeValues of that attribute for id 12 finds nothing, because the list holds only 10 and 11. What I want is a question to attribute 7 about value 12 that answers with Europe followed by France, and a question about value 11 that answers with Asia alone. Asking about 99 should give an empty list.

The obvious design is a parent reference on each value, filled in while the constructor recurses. I decide against it for two reasons. AttributeValues is a public field holding a mutable list, and there is a parameterless constructor as well, so a tree can be put together or rearranged without the XML constructor, and a stored parent would then be missing or wrong. A parent reference also turns the tree into a cyclic graph, which is an unpleasant surprise for anything that serialises these objects. Storing a parent id avoids the cycle but not the staleness, and the -1 default for a missing number would make a top-level value look the same as a child of a value without an id.

So I compute the chains from the tree when they are asked for. The building block is one recursive iterator on AIAttributeValue: given the ancestors, it copies them into a new list, adds itself, yields that list, and then passes the list on to each child. Every value produces exactly one path, and the value a path stands for is always its last item. For attribute 7 the sequence is Europe, then Europe and France, then Asia, which is the order of the document with each parent ahead of its children.

On AIAttribute this becomes GetValuePaths, which runs the iterator over the top-level values, and FindValuePath, which takes the first path whose last item has the wanted id. Because the sequence is lazy, the search stops at the match. Copying the ancestors for each value costs some allocation compared with one list that is pushed and popped during the walk, but a shared list could not safely be handed out from an enumeration, and one mechanism for both the listing and the lookup is worth more to me than those small copies.

The laziness has one trap. The list yielded for Europe is the same list the iterator then reads to build the path for France, so a caller that added to it between two steps would corrupt the later paths. I therefore expose the paths as IReadOnlyList rather than List. The type states the intent, and nobody changes a path without a deliberate cast.

The callers I know of hold the whole response and go through Output.Attributes, picking an attribute with FirstOrDefault on its id. I give AIAttributesOutput a FindAttribute with that same meaning, and AIAttributesResponse a FindValuePath that takes both ids. It covers three ways of finding nothing: no output element, no such attribute, no such value. All of them end in an empty list, in line with the existing choice that an attribute without values has an empty list rather than null. The remark on CreateInstance about checking Output stays true for direct use, and I extend it to say that this lookup needs no check.

Two edge cases remain. If an id occurs twice inside one attribute, the first in document order wins, as FirstOrDefault already implies for attributes. And because a missing number is read as -1, a search for -1 finds the first value without an id instead of nothing. I leave that alone, since a comparison on Id behaves the same way today and a special case would make the two disagree.

Nothing existing has to move. The constructors, the lists and the defaults stay as they are, and the new members are methods rather than properties, so reading the public data of these objects gives what it gave before. Lists that were never filled, as after a parameterless constructor, are treated as empty by the new code. The header comment should mention that positions are worked out on demand, so that nobody later adds a parent link thinking it was forgotten.

A test should build a response from a small XML string with at least three levels and pin the ids along the path to the deepest value, the single-item path of a top-level value, and the full order of GetValuePaths. It should also check the three empty outcomes at the response level separately, because each leaves the expression at a different point. One more case worth having moves a value to another parent after construction and expects the new chain, since that is the property that justifies computing paths instead of storing them.

@@ -4,6 +4,10 @@
  * AIAttribute per attributes/attribute node; each attribute then builds its AIAttributeValue tree
  * from nested attributeValue elements. Every field is read through Select with a default passed
  * in: -1 for numbers, an empty string for text and false for flags.
+ *
+ * Values hold no link to their parent. The position of a value in the tree is worked out on
+ * demand as a path, the list of values from the top level down to the value itself, so it stays
+ * right when AttributeValues is changed after parsing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +42,24 @@
         // can iterate it without a null check.
         AttributeValues = node.SelectNodes("attributeValue")?.OfType<XmlNode>().Select(x => new AIAttributeValue(x)).ToList() ?? new(0);
     }
+
+    /// <summary>
+    /// One path for every value of this attribute, at any depth. The value a path stands for is its
+    /// last item. Paths come in tree order, a parent before its children.
+    /// </summary>
+    public IEnumerable<IReadOnlyList<AIAttributeValue>> GetValuePaths()
+    {
+        return (AttributeValues ?? new(0)).SelectMany(x => x.GetPaths(Enumerable.Empty<AIAttributeValue>()));
+    }
+
+    /// <summary>
+    /// The path to the first value with the given id, or an empty list when this attribute has no
+    /// such value.
+    /// </summary>
+    public IReadOnlyList<AIAttributeValue> FindValuePath(int valueId)
+    {
+        return GetValuePaths().FirstOrDefault(x => x.Last().Id == valueId) ?? new List<AIAttributeValue>(0);
+    }
 }
 
 public class AIAttributesOutput
@@ -48,7 +70,7 @@
 
     /// <summary>
     /// Returns null when the response has no output element, so AIAttributesResponse.Output must be
-    /// null-checked before use.
+    /// null-checked before use. AIAttributesResponse.FindValuePath needs no such check.
     /// </summary>
     public static AIAttributesOutput CreateInstance(XmlNode node)
     {
@@ -62,6 +84,14 @@
     private AIAttributesOutput(XmlNode node)
     {
         Attributes = node.SelectNodes("attributes/attribute")?.OfType<XmlNode>().Select(x => new AIAttribute(x)).ToList() ?? new(0);
+    }
+
+    /// <summary>
+    /// The first attribute with the given id, or null when there is none.
+    /// </summary>
+    public AIAttribute FindAttribute(int attributeId)
+    {
+        return Attributes?.FirstOrDefault(x => x.Id == attributeId);
     }
 }
 
@@ -79,6 +109,15 @@
     public bool Success { get; set; }
     public bool Obsolete { get; set; }
     public AIAttributesOutput Output { get; set; }
+
+    /// <summary>
+    /// The values from the top level of the given attribute down to the given value, that value
+    /// last. Empty when there is no output, no such attribute or no such value in it.
+    /// </summary>
+    public IReadOnlyList<AIAttributeValue> FindValuePath(int attributeId, int valueId)
+    {
+        return Output?.FindAttribute(attributeId)?.FindValuePath(valueId) ?? new List<AIAttributeValue>(0);
+    }
 }
 
 public class AIAttributeValue
@@ -99,4 +138,19 @@
         // as deep as the XML nesting.
         AttributeValues = node.SelectNodes("attributeValue")?.OfType<XmlNode>().Select(x => new AIAttributeValue(x)).ToList() ?? new(0);
     }
+
+    /// <summary>
+    /// Yields the path of this value, then the paths of everything below it. The ancestors are the
+    /// values above this one, top level first.
+    /// </summary>
+    internal IEnumerable<IReadOnlyList<AIAttributeValue>> GetPaths(IEnumerable<AIAttributeValue> ancestors)
+    {
+        // Each value gets its own list, so a path stays valid while the enumeration goes on.
+        List<AIAttributeValue> path = new(ancestors) { this };
+        yield return path;
+        foreach(IReadOnlyList<AIAttributeValue> childPath in (AttributeValues ?? new(0)).SelectMany(x => x.GetPaths(path)))
+        {
+            yield return childPath;
+        }
+    }
 }
